When the listen prefixes change, we decide whether the Let's Encrypt certificate is still in use by looking only at the certificate bound to the wildcard address on its port. Windows can also hold a certificate for one host name or IP address, and that one is served instead. An administrator who binds their own certificate that way keeps an integration that no longer manages what visitors see.

Take such certificates into account for every new https prefix on that port. If one differs from the stored thumbprint, disable the integration with a warning naming the binding. Where none exists, the outcome must stay as today.

The check picks the first new https prefix whose port equals the configured Let's Encrypt port and then uses nothing from it but that port. The query it builds is always for ipport=0.0.0.0 on that port. So the host in the prefix, which is the part an administrator is most likely to have changed, has no influence on which certificate I compare with the stored thumbprint.

That matters because Windows keeps SSL certificates in several kinds of entry. Besides the wildcard address there can be an entry for one IP address and port, and an entry for one host name and port. For a request that matches one of those, Windows serves the more specific certificate and the wildcard one is not used. The wildcard entry can therefore still hold the Let's Encrypt certificate while the prefix in front of users presents something else.

Take a new https prefix for localhost on port 443, a stored thumbprint of AB12, a wildcard entry holding ab12, and a host name entry for localhost:443 holding cd34. Today the only command is http show sslcert ipport=0.0.0.0:443. It exits with 0, the lowercased output contains ab12 after the hash label, and the method returns with the integration still enabled, although cd34 is what a visitor to that prefix receives.

With the new lines, http show sslcert hostnameport=localhost:443 runs first. It exits with 0, its output does not contain ab12, and the lookup reports hostnameport=localhost:443 as the replaced binding. A warning names that binding, and control reaches the existing code that sets Enabled to false, updates the configuration and commits. The wildcard query is not needed at that point, because the decision is already made.

Now keep everything the same but remove the host name entry. The first command exits with a non-zero code because there is nothing to show, the lookup notes that at verbose level and finds no replacement, and the wildcard query runs exactly as it does now. It finds ab12 and returns without a commit. This is probably the common installation, so it is the case I most want to leave alone.

The delicate choice is what a non-zero exit means. For the wildcard entry it leads to disabling, since an unchanged certificate cannot be confirmed. I cannot carry that rule over to the specific entries, because absence is their normal state and netsh reports absence as a failure too. Treating it as a reason to disable would switch the integration off for almost everyone. A failed specific lookup therefore only means that this entry says nothing, and the wildcard answer decides.

I also considered letting a matching specific entry settle the question in the other direction, so that a host name entry with the right thumbprint would keep the integration on even when the wildcard entry is missing. I decide against it. Renewal probably writes to the wildcard entry, which I would have to check elsewhere, and the request is to notice more replacements, not to forgive a missing wildcard certificate. The specific lookups can only add a reason to disable and never take one away.

One consequence deserves a thought. If someone copies the Let's Encrypt certificate by hand into a host name entry, the entry matches for now, but after a renewal it probably no longer equals the stored thumbprint, and the next prefix change would disable the integration. I think that is right: the certificate served there is no longer the one being managed, and the warning points at the exact entry to clean up.

Taking only the first matching prefix is no longer enough. While the port was all that counted, any match would do, since every match has the same port. Once hosts matter, localhost on 443 and 127.0.0.1 on 443 can carry different certificates, so I keep all matching prefixes in an array. The removed-binding case becomes a test for an empty array, which is true in exactly the situations where the first match was null. The wildcard query can take its port from the configured value, because the filter already demands equality.

Translating a prefix into a netsh argument depends on the host type that Uri already works out. A DNS name becomes hostnameport, and an IPv4 or IPv6 literal becomes ipport. Uri.Host keeps the square brackets around an IPv6 literal, which is the form netsh expects before the port. The address 0.0.0.0 is left out because the wildcard query covers it anyway, and any other host type gives no specific entry. Several prefixes can differ only in their path, so I drop duplicate arguments before starting processes.

The control flow fits as one more branch between the removed-binding case and the wildcard case. That way the existing wildcard block keeps its shape, its messages and its early return, and the new branch simply falls through to the shared code that disables the integration. Folding both kinds of lookup into one loop would be shorter on paper, but the two treat a failed call in opposite ways, and a single loop would hide that difference behind a flag.

Building the command and recognising the thumbprint are now needed twice, so each gets a small helper. The command keeps IgnoreFailedExitCode, which matters even more when failure is an ordinary answer. The comparison keeps the same label and spacing. I expect netsh to lay out the hash line identically for host name entries, but that should be confirmed on a real machine: if the spacing differed, a correct certificate would look like a replaced one.

For callers little moves. Program.cs registers the class by its type, and that registration keeps working because the change asks for no new dependency and leaves the public method as it is. What an administrator can notice is a new warning, an integration that gets disabled where it used to stay on, extra verbose output, and at most one more short netsh run for each distinct host. The surrounding comments that describe a single query and the reasons for disabling need to follow.

Tests should pin down four things: a differing host name or IP entry disables the integration even though the wildcard entry matches; a missing specific entry leaves the wildcard result in charge, both when it matches and when it does not; a matching specific entry does not rescue a missing wildcard one; and a second prefix on the port is examined when the first has no entry of its own. Since netsh is started through a static call, the last step probably needs a Windows machine with real entries, while the translation from prefix to argument is simple enough to verify by reading.

@@ -2,10 +2,12 @@
  * Decides, when the web listen prefixes change, whether the Let's Encrypt integration must be
  * turned off. It stops early unless the old prefixes included an https binding, a connection
  * string is configured and the stored configuration is enabled. It then looks for a new https
- * prefix on the Let's Encrypt port. When one exists, it asks netsh which certificate is bound to
- * that port. It commits Enabled = false when the binding is gone, when netsh fails, or when the
- * bound certificate hash differs from the stored thumbprint. Any exception is logged as a warning
- * and swallowed.
+ * prefixes on the Let's Encrypt port. When there are any, it asks netsh which certificates are
+ * bound to their host names or IP addresses, and then which one is bound to the wildcard address
+ * on that port. It commits Enabled = false when the binding is gone, when the wildcard lookup
+ * fails, or when a bound certificate hash differs from the stored thumbprint. A host name or IP
+ * address without a certificate of its own is not a reason to disable. Any exception is logged as
+ * a warning and swallowed.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,7 @@
 
                 string certificate;
                 string uri;
-                Uri newHttpsBinding;
+                Uri[] newHttpsBindings;
                 using (var transaction = await storeFactory.BeginTransactionAsync("ConfigureCommand",
                            cancellationToken, System.Data.IsolationLevel.ReadCommitted))
                 {
@@ -82,34 +84,38 @@
                     certificate = config.CertificateThumbprint;
                     var letsEncryptPort = config.HttpsPort;
                     uri = "https://" + config.DnsName + (config.HttpsPort == 443 ? "" : $":{config.HttpsPort}");
-                    // Matching is by scheme and port only; the host of the new prefix is not
-                    // compared.
-                    newHttpsBinding = newBindings.FirstOrDefault(x =>
-                        x.Scheme == Uri.UriSchemeHttps && x.Port == letsEncryptPort);
-
-                    if (newHttpsBinding == null)
+                    // Matching is by scheme and port only; the hosts of the new prefixes matter
+                    // later, when looking for certificates bound to them specifically.
+                    newHttpsBindings = newBindings
+                        .Where(x => x.Scheme == Uri.UriSchemeHttps && x.Port == letsEncryptPort)
+                        .ToArray();
+
+                    if (!newHttpsBindings.Any())
                     {
                         logger.Warning(
                             "It appears that you have removed the binding that was being used by the Let's Encrypt integration ({Url:l}). We have disabled the Let's Encrypt integration.",
                             uri);
                     }
+                    else if (TryFindReplacedCertificate(newHttpsBindings, certificate, cancellationToken, out var replacedBinding))
+                    {
+                        // Windows prefers a certificate bound to a host name or IP address over
+                        // the wildcard one, so the wildcard binding no longer matters here.
+                        logger.Warning(
+                            "It appears that a different SSL certificate is bound to {Binding:l}, and is used instead of the one managed by the Let's Encrypt integration ({Url:l}). We have disabled the Let's Encrypt integration.",
+                            replacedBinding,
+                            uri);
+                    }
                     else
                     {
                         // Queries the certificate bound to the wildcard address on the matched
-                        // port; IgnoreFailedExitCode lets a non-zero exit be inspected here
-                        // instead of failing the run.
-                        var cmd = new CommandLineInvocation("netsh.exe", $"http show sslcert ipport=0.0.0.0:{newHttpsBinding.Port}")
-                        {
-                            IgnoreFailedExitCode = true
-                        };
+                        // port.
+                        var cmd = CreateShowCertificateCommand($"ipport=0.0.0.0:{letsEncryptPort}");
                         var result = SilentProcessRunner.ExecuteCommand(cmd, cancellationToken);
                         // Output lines are joined and lowercased so that the thumbprint, also
                         // lowercased below, matches regardless of case.
                         var stdOut = string.Join(Environment.NewLine, result.Infos).ToLower();
 
-                        // The expected text includes the exact spacing of the "certificate hash"
-                        // line, so only a line in that layout counts as a match.
-                        if (result.ExitCode == 0 && stdOut.Contains("certificate hash             : " + certificate.ToLower()))
+                        if (result.ExitCode == 0 && ShowsCertificate(stdOut, certificate))
                             // The certificate has not changed
                         {
                             return;
@@ -136,8 +142,9 @@
                         }
                     }
 
-                    // Reached for a removed binding, a failed netsh call or a mismatched
-                    // thumbprint; each of these paths logs its warning first.
+                    // Reached for a removed binding, a failed wildcard lookup or a mismatched
+                    // thumbprint on a specific or the wildcard binding; each of these paths logs
+                    // its warning first.
                     config.Enabled = false;
                     transaction.Update(config);
                     await transaction.CommitAsync(cancellationToken);
@@ -152,5 +159,66 @@
                 return;
             }
         }
+
+        // Finds the first host name or IP address among the prefixes that has a certificate of its
+        // own with a hash other than the given thumbprint.
+        bool TryFindReplacedCertificate(Uri[] httpsBindings, string certificate, CancellationToken cancellationToken, out string replacedBinding)
+        {
+            var specificBindings = httpsBindings
+                .Select(x => GetSpecificCertificateBinding(x))
+                .Where(x => x != null)
+                .Distinct();
+
+            foreach (var binding in specificBindings)
+            {
+                var cmd = CreateShowCertificateCommand(binding);
+                var result = SilentProcessRunner.ExecuteCommand(cmd, cancellationToken);
+
+                // netsh also fails when the binding does not exist, which is the usual case, so
+                // the decision is left to the remaining bindings and the wildcard one.
+                if (result.ExitCode != 0)
+                {
+                    logger.Verbose("No SSL certificate was found for {Binding:l}. (netsh returned {ExitCode}.)", binding, result.ExitCode);
+                    continue;
+                }
+
+                var stdOut = string.Join(Environment.NewLine, result.Infos).ToLower();
+                if (ShowsCertificate(stdOut, certificate)) continue;
+
+                replacedBinding = binding;
+                return true;
+            }
+
+            replacedBinding = null;
+            return false;
+        }
+
+        // Returns the netsh argument for a certificate bound to the host of the prefix, or null
+        // when only the wildcard binding can apply to it.
+        static string GetSpecificCertificateBinding(Uri binding)
+        {
+            if (binding.HostNameType == UriHostNameType.Dns)
+                return $"hostnameport={binding.Host}:{binding.Port}";
+
+            // Uri.Host keeps the square brackets of an IPv6 address, as netsh expects.
+            var isAddress = binding.HostNameType == UriHostNameType.IPv4 || binding.HostNameType == UriHostNameType.IPv6;
+            return isAddress && binding.Host != "0.0.0.0" ? $"ipport={binding.Host}:{binding.Port}" : null;
+        }
+
+        // IgnoreFailedExitCode lets the caller inspect a non-zero exit instead of failing the run.
+        static CommandLineInvocation CreateShowCertificateCommand(string binding)
+        {
+            return new CommandLineInvocation("netsh.exe", $"http show sslcert {binding}")
+            {
+                IgnoreFailedExitCode = true
+            };
+        }
+
+        // Expects lowercased output. The expected text includes the exact spacing of the
+        // "certificate hash" line, so only a line in that layout counts as a match.
+        static bool ShowsCertificate(string stdOut, string certificate)
+        {
+            return stdOut.Contains("certificate hash             : " + certificate.ToLower());
+        }
     }
 }
